The extension list a platform exposes does not always match what the runtime reports. When the space-separated extension string ends with a space, the count is one too high and the last entry is empty. A platform with no extensions claims to have one, and where names are separated by more than one space, or the string starts with one, a name comes back with leading spaces and fails a plain comparison. ExtensionCount should be the number of real names, zero included, and each entry should be exactly one name without spaces, in the reported order.

The platform constructor cuts one space-separated string into FExtensions in two passes. The first pass counts every space whose preceding character is not a space, and then FExtensionCount goes up by one unconditionally. The second pass applies the same test, copies everything from first up to that space, and moves first one past it. Whatever remains after the last counted space is stored as the final entry, without looking at what it contains.

The flaw is that this counts separators and infers names from them. The extra one is only right when a name follows the last counted space. It is wrong when the string ends in a space, and wrong again when the string is empty, because there is then no name for it to stand for. A trailing space in an extension string is harmless to anyone who splits on spaces, so I should expect it as ordinary input rather than treat it as malformed.

Take "a b " as input. The present lines count the spaces at index 1 and index 3, add one, and arrive at 3. The fill pass stores "a" and "b", first ends at 4, and the final store copies zero characters, so the third entry is an empty string. With an empty string the loops do nothing, yet the count is still 1 and the only entry is empty. A platform that supports nothing therefore looks as if it supports one extension with no name.

Repeated spaces go wrong differently. For "a  b" the space at index 1 is counted, first becomes 2, and the space at index 2 is skipped because another space precedes it. The final store then copies from index 2, so the entry is " b" and not "b". A leading space has the same effect: " a b" gives " a" as its first entry. The count is right in both cases, but comparing the entry with the expected name fails, which is harder to notice than a wrong count.

I want the passes to look for names instead of separators. A name starts at a character that is not a space and is either at index 0 or preceded by a space. Counting those starts gives the number of names directly, with no correction afterwards. In the second pass the same condition sets first, and a name ends where the current character is the last of the string or is followed by a space. At that point I copy j - first + 1 characters and advance i. The final store after the loop is no longer needed, because the last name is closed inside the loop like any other.

Under the new lines "a b " has starts at 0 and 2, so the count is 2 and the entries are "a" and "b". For "a  b" the starts are at 0 and 3, and the second copy takes one character from index 3, which is "b". An empty string has no starts, so the count is 0 and the array is resized to zero length. A plain "a b" still gives 2 with the same two entries as now, so a tidy string produces what it produces today.

The obvious alternative is to trim the string before the existing passes. That cures the leading and trailing space, but an empty string would still count as one, and doubled spaces inside the string would still leak into the next name. Splitting with the option that drops empty pieces would also work and would be shorter. I prefer to keep the count-then-fill shape because the constructor handles devices the same way straight afterwards, and the helpers StringLast and Copy are already used here with the same zero-based positions.

Bounds deserve care, since the end test reads exts[j + 1]. The comparison with StringLast comes first in the condition, so the next character is only read when there is one. The start test likewise checks j == 0 before reading exts[j - 1]. Every run of non-space characters has exactly one start and one end, so i cannot pass the size worked out by the first pass. Null should be harmless too: StringLast probably returns a value below zero for it, which would skip both loops and leave an empty list.

Callers see a smaller ExtensionCount where a nameless last entry used to be included, and clean text where spaces used to cling. Real names keep their index, because only that last entry disappears. The public wrapper answers an index at or beyond its own ExtensionCount with an empty string, so asking it for the dropped position should still give an empty string, provided its count comes from this one, which it probably does. The comments on the array, the count and the accessor should state the tighter promise.

A test should pin the count and the exact entries for "a b", "a b ", " a b", "a  b", a single name, an empty string and a string of spaces only. The last two must both give zero. Since the parsing sits in a constructor that talks to the runtime, such a test probably needs a stubbed platform query. On a real machine the useful check is weaker but still worthwhile: no entry is empty or contains a space.

@@ -37,7 +37,7 @@
         internal int                    FExtensionCount ;
         /// <summary>
         /// Holds FExtensionCount entries, cut from the single space-separated extension string in
-        /// the constructor.
+        /// the constructor. Each entry is one name: never empty and without any spaces.
         /// </summary>
         internal String[]               FExtensions ;
 
@@ -127,47 +127,45 @@
             exts = Marshal.PtrToStringAnsi(p) ;
             Marshal.FreeHGlobal(p) ;
 
-            // First pass only counts separators: a space counts when the character before it is
-            // not a space, so a run of spaces counts once, and index 0 is never tested. Adding one
-            // for the final token, "a b" has one counted space and yields a count of 2.
+            // First pass only counts names. A name starts at a character that is not a space and
+            // either opens the string or follows a space, so leading, trailing and repeated spaces
+            // add nothing: "a b", "a b " and " a  b" all yield a count of 2, an empty string 0.
             FExtensionCount = 0 ;
+            for( j = 0; j <= LorlaRel.RTL.__Global.StringLast( exts ); j++ )
+            {
+                if( ( exts[j] != ' ' ) && ( ( j == 0 ) || ( exts[j - 1] == ' ' ) ) )
+                {
+                    FExtensionCount++ ;
+                }
+            }
+
             first = 0 ;
             i = 0 ;
-            for( j = 0; j <= LorlaRel.RTL.__Global.StringLast( exts ); j++ )
-            {
-                if( j > 0 )
-                {
-                    if( ( exts[j] == ' ' ) && ( exts[j - 1] != ' ' ) )
-                    {
-                        FExtensionCount++ ;
-                    }
-                }
-            }
-            FExtensionCount++ ;
-
-            first = 0 ;
-            i = 0 ;
-
-            // Sized exactly from the first pass; the second pass applies the same test, so i
-            // reaches at most FExtensionCount-1 before the final store.
+
+            // Sized exactly from the first pass; the second pass finds the same starts and each
+            // start has one end, so i is at most FExtensionCount-1 at every store. Without any
+            // name the array is empty.
             System.Array.Resize<String>( ref FExtensions, FExtensionCount ) ;
             for( j = 0; j <= LorlaRel.RTL.__Global.StringLast( exts ); j++ )
             {
-                if( j > 0 )
-                {
-                    if( ( exts[j] == ' ' ) && ( exts[j - 1] != ' ' ) )
-                    {
-                        // The token runs from first up to the character before the space; first
-                        // then moves past the space.
-                        FExtensions[i] = LorlaRel.RTL.__Global.Copy( exts, first, j - first ) ;
-                        first = j + 1 ;
-                        i++ ;
-                    }
-                }
-            }
-            // Whatever follows the last counted space becomes the last entry; a null string is
-            // treated as length 0.
-            FExtensions[i] = LorlaRel.RTL.__Global.Copy( exts, first, ( exts != null ? exts.Length : 0 ) - first + 0 ) ;
+                if( exts[j] == ' ' )
+                {
+                    continue ;
+                }
+
+                if( ( j == 0 ) || ( exts[j - 1] == ' ' ) )
+                {
+                    first = j ;
+                }
+
+                // A name ends at the last character of the string or right before a space; first
+                // and j are both part of it.
+                if( ( j == LorlaRel.RTL.__Global.StringLast( exts ) ) || ( exts[j + 1] == ' ' ) )
+                {
+                    FExtensions[i] = LorlaRel.RTL.__Global.Copy( exts, first, j - first + 1 ) ;
+                    i++ ;
+                }
+            }
 
 
             // Same count-then-fill pattern for devices: a null array with zero entries returns
@@ -299,7 +297,7 @@
         }
 
         /// <summary>
-        ///  Number of extensions supported.
+        ///  Number of extensions supported, 0 if the platform reports none.
         /// </summary>
         public  int ExtensionCount
         {
@@ -313,7 +311,7 @@
         ///   Get extension by its id.
         /// </summary>
         /// <param name="_idx">
-        ///   extension number
+        ///   extension number, from 0 to ExtensionCount - 1
         /// </param>
         public  String get_Extensions( int _idx )
         {
